Saving the goalkeeper card fails whenever the nickname contains a character that is not allowed in a file name, such as a slash. An empty nickname gives a file called just ".png". The card should always save under a usable name based on the nickname.

The Save command writes the card image into the cache directory and then hands that file to the share sheet. The file name is built directly from the nickname: `Path.Combine(FileSystem.CacheDirectory, $"{Nickname}.png")`. A nickname is user-chosen text, so it can contain anything. For example, "Zé/Goleiro" becomes the path "<cache>/Zé/Goleiro.png". `File.Create` then looks for a "Zé" subdirectory that does not exist and throws. The catch block reports the exception and shows "Não foi possível salvar a figurinha.", so the user cannot save the card at all. An empty or null nickname does not throw, but the file is called ".png". On the phone that is a hidden file with no real name, which is a poor thing to offer in a save dialog.

I want the name to stay recognisable, so I replace each character in `Path.GetInvalidFileNameChars()` with an underscore instead of dropping it. I also trim the result, and if nothing is left I fall back to "figurinha", which matches the wording the page already uses. I put this in a small private static method next to the commands so Save reads clearly. I leave Share alone, because `ShareUtils.DownloadFile` chooses its own path and does not use the nickname.

I rely on the platform's invalid-character list rather than a hard-coded set. On Android and iOS that list is mainly '/' and '\0', which are exactly the characters that break `Path.Combine` and `File.Create`. The file already uses `Path` and `File` without explicit imports, so implicit usings are probably on, and `System.Linq` for `Select` is part of that default set. Nothing changes for callers. The page still only supplies `SaveImage` and `SetImage` and ends `LoadingDisposable`, and the dialog title and error toast stay as they are.

With the fix, "Zé/Goleiro" saves as "Zé_Goleiro.png" instead of failing. An empty nickname saves as "figurinha.png" instead of ".png". A normal nickname like "Paredão" still gives "Paredão.png". A test should cover those three cases, a whitespace-only nickname, which should fall back to "figurinha.png", and a null nickname, which should give the same fallback.

@@ -68,7 +68,7 @@
         try
         {
             using var image = await SaveImage(UserUrl);
-            var path = Path.Combine(FileSystem.CacheDirectory, $"{Nickname}.png");
+            var path = Path.Combine(FileSystem.CacheDirectory, BuildImageFileName(Nickname));
             await using (var file = File.Create(path))
                 await image.CopyToAsync(file);
             await ShareSheet.RequestAsync(new ShareFileRequest { Title = "Salvar figurinha", File = new ShareFile(path) });
@@ -104,4 +104,20 @@
         }
         await ShareSheet.RequestAsync(new ShareFileRequest { Title = target, File = new ShareFile(filePath) });
     }
+
+    /// <summary>
+    /// A file name for the card built from the nickname, with characters the file system
+    /// does not accept replaced, falling back to a fixed name when nothing usable is left.
+    /// </summary>
+    private static string BuildImageFileName(string nickname)
+    {
+        var invalid = Path.GetInvalidFileNameChars();
+        var name = new string((nickname ?? string.Empty)
+            .Select(c => Array.IndexOf(invalid, c) >= 0 ? '_' : c)
+            .ToArray())
+            .Trim();
+        if (string.IsNullOrEmpty(name))
+            name = "figurinha";
+        return $"{name}.png";
+    }
 }
